Reopening the level select screen always jumps back to the highest unlocked level, even if the player had just picked an earlier level to replay. They have to scroll back and pick it again every time. This also resets the energy cost shown on the start button.

The screen should remember the level the player last picked by hand and preselect it, scrolled to its page, as long as that level is still unlocked. With no such choice, or if it is locked again, the screen should fall back to the highest unlocked level as it does today.

Today `chooseLevelInit` runs over the five buttons of a page. It works out each button's zero-based level index from the last digit of the page name and the last digit of the button name, then locks or unlocks the button against `PlayingData.getFinishLevel()`. The one button whose index equals the finished count gets a simulated click through `chooseLevelButtonClick`, and `ChooseLevelArrow.instance.clickChild(PlayingData.getFinishLevel()/5)` scrolls to its page. The rule is hard-wired: whatever the player picked before, the screen opens on the highest unlocked level.

The cause is that nothing keeps the player's choice. `chooseLevelButtonClick` writes `PlayingData.levelNumber`, but the init code never reads it back. Even if it did, that value could not tell a real click from the simulated one. Once the simulated click has run, `levelNumber` always equals the finished count, so "last chosen" and "highest unlocked" can no longer be told apart.

I want a separate memory that only real clicks write. I'll make it a public static int on `ChooseLevel`, starting at -1 for "never chosen". A static fits how the class already works: `currentTween` and `currentChooseTip` are statics shared by every page. `ChooseMenuRoot` holds five `ChooseLevel` pages, and each runs its own init. Every page has to agree on which single level is preselected, so the value cannot live on a page instance. Each init computes the same target from the same static and the same finished count. Exactly one button on one page matches it, so at most one simulated click happens.

To keep real and simulated clicks apart, I'll split the click handler. The listener stays `chooseLevelButtonClick`, so `UIEventListener.Get(...).onClick` keeps its binding unchanged. It becomes a thin wrapper that calls a new private `selectLevel`. Only when that call reports success does the wrapper record `PlayingData.levelNumber` as the remembered choice. `selectLevel` keeps the old body exactly, including the else branch that only clears `PlayingData.isButtonSound` for a locked level, and returns true or false. The init code calls `selectLevel` directly, so preselection never overwrites the memory.

Why not just record every selection? Then the first open would store the finished count as the "choice". After the player clears a new level, the screen would stay stuck on the old one instead of moving to the newly unlocked level. Recording only explicit clicks keeps today's behaviour for players who never pick by hand.

The index formula appears three times today: once in init and twice in the click handler, the second time only to assign `levelNumber`. With a second caller, I'd rather have one private `getLevelNumber(GameObject button)` that holds the formula and the explanatory comment about subtracting 48. Init, `selectLevel` and the assignment all use it. The assignment now reuses `currentLevelNumber` directly, which is the same expression the old line repeated.

The target comes from a small static helper. If the remembered level is at least 0 and not above `getFinishLevel()`, it returns that level. Otherwise it returns the finished count, which is the highest unlocked level under the existing `>=` comparison. Init computes this once before the loop. Inside the unlocked branch it compares against the target instead of the finished count. The arrow call uses `target/5`, matching the existing `finished/5` page arithmetic. Because the target never exceeds the finished count, any button that matches it is inside the unlocked branch, so `selectLevel` always succeeds there.

Example one: finished level 7, and the player last clicked the fifth-level... rather, the button on Page1 ending in 4, so (1-1)*5+4-1 = 3. Under the present lines, reopening selects index 7 on Page2's button ending in 3 ((2-1)*5+3-1 = 7) and calls `clickChild(1)`. Under the new lines, the target is 3, so Page1's fourth button is selected, `startEnergyNum` shows column 1 of row 3's property data, and `clickChild(0)` is called.

Example two: the player has never clicked anything, so the memory is still -1. The target falls back to the finished count, and the result is identical to today. The same happens if saved progress is reset below the remembered level, say the memory is 6 and the finished level drops to 2. Because 6 > 2, the target becomes 2, and the player isn't shown a locked level as selected.

One behaviour change is worth stating plainly. Once a player has picked a level by hand, clearing a new level no longer moves the preselection forward. They keep their last pick until they click again. I think that is the point of the feature, and it matches the task. If it proves annoying, the wrapper could clear the memory when progress advances, but I am not adding that now.

A few edge cases are untouched. A locked-level click still only clears `isButtonSound` and now also leaves the memory alone. The previous highlight is still reversed through the shared `currentTween` and `currentChooseTip`. The header comment and the comment above the preselect branch both describe the old "highest unlocked" rule, so I'll rewrite them. The header will also mention the new shared static.

Tests should pin several things down. With the memory at -1, init selects the finished count. After a real click on an unlocked lower level, a fresh init selects that level and scrolls to level/5. A simulated preselection does not change the memory. A remembered level above the finished count falls back. A click on a locked button leaves both `levelNumber` and the memory as they were.

@@ -1,9 +1,11 @@
 /*
  * Drives one page of five level buttons on the level select screen. chooseLevelInit locks or
  * unlocks each button by comparing it with the player's finished level, and it preselects the
- * highest unlocked level. A click on an unlocked button stores PlayingData.levelNumber and shows
- * that level's energy cost and highlight. The static currentTween and currentChooseTip are shared
- * by every page, so picking a level on one page clears the highlight on another.
+ * level the player last picked by hand if that level is still unlocked, otherwise the highest
+ * unlocked level. A click on an unlocked button stores PlayingData.levelNumber, remembers it as
+ * the player's choice and shows that level's energy cost and highlight. The statics currentTween,
+ * currentChooseTip and lastChosenLevel are shared by every page, so picking a level on one page
+ * clears the highlight on another.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	//选择关卡之后提示框出现
 	public static TweenScale currentTween;
 	public static GameObject currentChooseTip;
+	//玩家上一次手动选择的关卡，-1表示还没有选择过
+	// The level the player last picked by clicking, or -1 if none yet. Shared by every page so
+	// the choice survives leaving and reopening the level select screen.
+	public static int lastChosenLevel = -1;
 
 	void Awake()
 	{
@@ -25,20 +31,15 @@
 	//选关页面的初始化，每个按钮控制一个关卡
 	public void chooseLevelInit()
 	{
-		// The level index is zero based: (last digit of this page's name - 1) * 5 + (last digit of
-		// the button's name) - 1, where subtracting 48 turns an ASCII digit into its value.
-		// Example: a page name ending in 3 and a button ending in 2 give 2*5+1 = 11.
+		// The level that should start out selected; every page computes the same value.
+		int preselectLevel = getPreselectLevel();
 		for(int i=0;i<5;i++)
 		{
 			//获得当前按钮上的编号，去查取是否通关该关
 			if(CLButton[i] != null)
 			{
-				//获得游戏对象的名字
-				string ownName = CLButton[i].name;
-				//获得父亲对象的名字
-				string parentName = gameObject.name;
 				//转化为具体的个数
-				int currentLevelNumber = (parentName[parentName.Length-1]-48-1)*5 + (ownName[ownName.Length-1]-48)-1;
+				int currentLevelNumber = getLevelNumber(CLButton[i]);
 				//添加监听
 				UIEventListener.Get(CLButton[i]).onClick = chooseLevelButtonClick;
 				//挑选出的示意
@@ -47,12 +48,12 @@
 				if(PlayingData.getFinishLevel() >= currentLevelNumber)
 				{
 					CLButtonBlack[i].SetActiveRecursively(false);
-					// The level equal to the finished count is the highest unlocked one. It is
-					// selected as if clicked, and the arrows scroll to its page, finished / 5.
-					if(PlayingData.getFinishLevel() == currentLevelNumber)
+					// The preselected level is selected as if clicked, without counting as the
+					// player's own choice, and the arrows scroll to its page, level / 5.
+					if(preselectLevel == currentLevelNumber)
 					{
-						chooseLevelButtonClick(CLButton[i]);//模拟按钮点击
-						ChooseLevelArrow.instance.clickChild(PlayingData.getFinishLevel()/5);
+						selectLevel(CLButton[i]);//模拟按钮点击
+						ChooseLevelArrow.instance.clickChild(preselectLevel/5);
 					}
 				}
 				else
@@ -63,19 +64,25 @@
 		}
 	}
 	
-	//选择关卡，并通知，在游戏界面修改对应关卡的属性值
+	//玩家点击关卡按钮，选择成功时记住这次选择
 	private void chooseLevelButtonClick(GameObject button)
 	{
-		//获得游戏对象的名字
-		string ownName = button.name;
-		//获得父亲对象的名字
-		string parentName = gameObject.name;
+		if(selectLevel(button))
+		{
+			lastChosenLevel = PlayingData.levelNumber;
+		}
+	}
+
+	//选择关卡，并通知，在游戏界面修改对应关卡的属性值
+	// Returns true if the level is unlocked and is now selected.
+	private bool selectLevel(GameObject button)
+	{
 		//转化为具体的个数
-		int currentLevelNumber = (parentName[parentName.Length-1]-48-1)*5 + (ownName[ownName.Length-1]-48)-1;
+		int currentLevelNumber = getLevelNumber(button);
 		//说明关卡已经通过
 		if(PlayingData.getFinishLevel()>=currentLevelNumber)
 		{
-			PlayingData.levelNumber = (parentName[parentName.Length-1]-48-1)*5 + (ownName[ownName.Length-1]-48)-1;	
+			PlayingData.levelNumber = currentLevelNumber;
 			//已经选择了一个选项
 			if(currentTween != null)
 			{
@@ -99,12 +106,39 @@
 			currentTween = chooseLabel[int.Parse(button.name.Substring(button.name.Length-1,1)) - 1].GetComponent<TweenScale>();
 			currentTween.GetComponent<UISprite>().depth = 9;
 			currentTween.PlayForward();
+			return true;
 		}
 		else
 		{
 			// A click on a locked level only clears isButtonSound.
 			PlayingData.isButtonSound = false;
+			return false;
 		}
+	}
+
+	// The level index is zero based: (last digit of this page's name - 1) * 5 + (last digit of
+	// the button's name) - 1, where subtracting 48 turns an ASCII digit into its value.
+	// Example: a page name ending in 3 and a button ending in 2 give 2*5+1 = 11.
+	private int getLevelNumber(GameObject button)
+	{
+		//获得游戏对象的名字
+		string ownName = button.name;
+		//获得父亲对象的名字
+		string parentName = gameObject.name;
+		//转化为具体的个数
+		return (parentName[parentName.Length-1]-48-1)*5 + (ownName[ownName.Length-1]-48)-1;
+	}
+
+	// The player's last own choice while it is still unlocked, otherwise the highest unlocked
+	// level, which equals the finished count.
+	private static int getPreselectLevel()
+	{
+		int finishLevel = PlayingData.getFinishLevel();
+		if(lastChosenLevel >= 0 && lastChosenLevel <= finishLevel)
+		{
+			return lastChosenLevel;
+		}
+		return finishLevel;
 	}
 	void Update () 
 	{
